The skin panel already records where a press starts, but nothing ever uses that position, so the only way to browse skins is to tap each small icon. On a phone it is natural to swipe across the preview to see the next or previous skin, and in the editor the arrow keys would help. Browsing this way should behave exactly like tapping the neighbouring icon. That means the same title animation, background, button text and analytics event. Browsing should stop at the first and last skin. Taps, vertical drags and buying must work as they do today.

Today `Update` does one thing. On a mouse-button press it converts the screen position to world space and stores it in `TouchPos`. Nothing reads `TouchPos` afterwards, so the panel captures the start of a gesture and throws it away. The only way to change the previewed skin is `Btn_ShowSkin`, which the icon buttons call with their `tk2dUIItem`. It parses `ui.name` as the index, logs a one-based "Skin_N" analytics event through a switch, and assigns `ChooseID`. The `ChooseID` setter does the real work. It runs `ChangeTitle` when the value changes, and then `CheckSkinBtn` moves the markers, swaps the background sprite and sets the button text.

What is missing is swipe browsing, which that stored press position was clearly meant for. I want a mostly horizontal drag across the panel to step the preview one skin. Dragging left shows the next skin and dragging right shows the previous one, the usual carousel direction. I also want the left and right arrow keys to do the same, because they are the cheap equivalent when running on a desktop.

The key design point is that every route into a new preview must behave identically to a tap. If a swipe only assigned `ChooseID`, the visuals would be right but the "Skin_N" event would not be sent, and analytics would undercount how often each skin is looked at. So I pull the analytics switch out of `Btn_ShowSkin` into its own method keyed by an int. I keep the switch and its strings exactly as they are, so the events the analytics side receives do not change. A small `ShowSkin(int id)` logs and then assigns `ChooseID`. `Btn_ShowSkin` keeps its name and its `tk2dUIItem` parameter, because the icon buttons are wired to it by that method name, and it just forwards `int.Parse(ui.name)`. The comment that said `ui.name` holds the index moves with it, next to the parse it describes.

On top of that sits a `StepSkin(int step)` that computes `ChooseID + step`, clamps it to `0 … SkinIcon.Length - 1`, and calls `ShowSkin` only when the clamped value differs from the current one. I clamp rather than wrap. Wrapping from the last skin back to the first after a drag feels like a jump the user did not ask for, and the icons are probably laid out in a row, where stopping at the ends matches what the user sees. Skipping the call at an end also avoids logging a view event for a skin that did not change. A repeated `ChooseID` assignment would otherwise still rerun `CheckSkinBtn` and fire `GameEventManager.TriggerCheckSkinSign()` for no reason.

I bound the index by `SkinIcon.Length` rather than by the `SkinType` enum or `SkinPrice`. `CheckSkinBtn` indexes `SkinIcon[id]` directly, so that array is the real limit on what can be previewed. The panel is built with `SkinIcon` sized to the skin count, so in practice the range is 0–4, the same indices the rest of the file handles.

For the gesture itself, `Update` keeps recording `TouchPos` on `GetMouseButtonDown(0)` and now also sets a `touching` flag. On `GetMouseButtonUp(0)`, and only while `touching` is set, it clears the flag and takes the world-space delta from `TouchPos` to the release point. It treats the release as a swipe only when `|delta.x|` is at least `SwipeDistance` and larger than `|delta.y|`. The second condition keeps a diagonal or vertical drag from changing the preview. I check the release in a separate `if`, not an `else if`, so a press and a release in the same frame are still paired. That pair gives a delta of roughly zero and does nothing.

The flag matters for one edge case. The panel can be enabled while a finger is already down, for example when it opens from a button in the previous scene. That release has no matching press in this panel, and `TouchPos` would hold a stale value from some earlier interaction. With `touching` false, that release is ignored. I also clear `touching` in `OnDisable` next to the existing `iTween.Stop(gameObject, true)`. A press that began just before the panel closed then cannot pair with a release after it reopens. `Update` does not run while disabled, so without the reset the flag could survive across a close and reopen.

`SwipeDistance` is a public float defaulting to 1.5 world units, so it can be tuned in the inspector without touching code. The icon buttons are placed one unit apart (`-2 + i` on x). A threshold above that spacing means an ordinary tap, even a sloppy one, never reaches it. A drag that starts on one icon and ends on another is probably not reported as a click by tk2d, because the release is on a different item. So I do not expect a tap and a swipe to both fire for the same gesture, but that interaction is worth checking on a device.

Two examples make the difference concrete. First, `ChooseID` is 2, the press lands at world x 1.0 and the release at x −0.8 with almost no vertical movement. Today the press position is stored and nothing else happens, so skin 2 stays previewed. With the new lines, delta.x is −1.8 and its absolute value is at least 1.5 and larger than the vertical movement. The swipe steps by +1 to skin 3, logs "Skin_4", runs `ChangeTitle(3)` because the value changed, and refreshes the markers, background and button text through `CheckSkinBtn`. Second, `ChooseID` is 4 and the user drags left again. The clamp keeps the target at 4, `StepSkin` returns without doing anything, and no event is logged. A drag of only 1.2 units in either direction is below the threshold and also leaves the preview alone, as a tap does today.

The arrow keys call `StepSkin(1)` for right and `StepSkin(-1)` for left, using the same clamp and the same logging. I add `Btn_PrevSkin` and `Btn_NextSkin` as parameterless handlers that forward to `StepSkin`. The view can then hang visible arrow buttons on them through the same message-by-name wiring it already uses for `Btn_ShowSkin`. Until something is wired to them they are inert, and nothing existing depends on them.

Nothing about the purchase path changes. `Btn_Skin` still compares `GameManager.SkinID` with `ChooseID`, still selects or buys based on `HaveSkin`, and still logs its economy events with the same strings. Browsing by swipe only changes which skin `ChooseID` points at, exactly as tapping an icon does, so the main button then acts on the swiped-to skin. The trial display in `CheckSkinBtn` is also untouched. A trial skin reached by swiping shows its trial text and timer just as it would after a tap, because the same setter runs.

I also extend the header comment. It currently describes only tapping an icon and the main button, and it should say that a horizontal swipe or the arrow keys step the preview to the neighbouring skin and stop at the ends. Otherwise the summary at the top would leave out how the panel can be navigated.

A test, or a manual check in the editor, should pin down several things. A left drag past the threshold advances by exactly one and logs the matching "Skin_N". A right drag goes back by one. Drags at the first and last skin do nothing and log nothing. A drag shorter than `SwipeDistance`, or one with more vertical than horizontal movement, changes nothing. A release whose press happened before the panel was enabled is ignored. Tapping an icon still logs once and previews that skin, so the refactor of `Btn_ShowSkin` is transparent to the buttons that call it.

@@ -3,6 +3,8 @@
  * The main button selects an owned skin or buys an unowned one with coins. Skins are indexed 0–4.
  * GameManager stores the selected skin, the owned skins and the trial skin as bit masks where skin
  * n is the value 2^n. The ChooseID property keeps the preview in sync on every assignment.
+ * A mostly horizontal swipe across the panel, or the left/right arrow keys, steps the preview to
+ * the neighbouring skin exactly as tapping that icon would, stopping at the first and last skin.
  */
 using UnityEngine;
 using BelviNia.TJAndroid.Analytics;
@@ -54,6 +56,14 @@
     }
 
     Vector3 TouchPos;
+    // True between a press and its release while the panel is active, so a release whose press
+    // happened before the panel was enabled is not read as a swipe.
+    bool touching;
+
+    /// <summary>
+    /// Minimum horizontal world distance between press and release that counts as a swipe.
+    /// </summary>
+    public float SwipeDistance = 1.5f;
 
     public TextMesh title1;
     public TextMesh title2;
@@ -86,6 +96,7 @@
 
     private void OnDisable()
     {
+        touching = false;
         iTween.Stop(gameObject, true);
     }
 
@@ -94,6 +105,28 @@
         if (Input.GetMouseButtonDown(0))
         {
             TouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            touching = true;
+        }
+
+        if (touching && Input.GetMouseButtonUp(0))
+        {
+            touching = false;
+            Vector3 delta = Camera.main.ScreenToWorldPoint(Input.mousePosition) - TouchPos;
+            // Only a mostly horizontal drag of at least SwipeDistance counts; a tap or a vertical
+            // drag leaves the preview alone. Dragging to the left shows the next skin.
+            if (Mathf.Abs(delta.x) >= SwipeDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                StepSkin(delta.x < 0 ? 1 : -1);
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepSkin(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepSkin(-1);
         }
     }
 
@@ -148,11 +181,11 @@
     }
 
 
-    void Btn_ShowSkin(tk2dUIItem ui)
-    {
-
-        // ui.name holds the skin index; the analytics names are one-based, so index 0 logs Skin_1.
-        switch (int.Parse(ui.name))
+    void LogSkinView(int id)
+    {
+
+        // The analytics names are one-based, so index 0 logs Skin_1.
+        switch (id)
         {
             case 0:
                 TJSDKBase.Instance.AnalyzeEvent("Skin_1");
@@ -174,8 +207,44 @@
         }
 
 
-        ChooseID = int.Parse(ui.name);
-
+    }
+
+    /// <summary>
+    /// Logs the view and moves the preview to id, the same way for a tap, a swipe or a key.
+    /// </summary>
+    void ShowSkin(int id)
+    {
+        LogSkinView(id);
+        ChooseID = id;
+    }
+
+    // ui.name holds the skin index.
+    void Btn_ShowSkin(tk2dUIItem ui)
+    {
+        ShowSkin(int.Parse(ui.name));
+    }
+
+    /// <summary>
+    /// Moves the preview by step skins, clamped to the first and last icon. Does nothing, and logs
+    /// nothing, when the preview is already at that end.
+    /// </summary>
+    void StepSkin(int step)
+    {
+        int id = Mathf.Clamp(ChooseID + step, 0, SkinIcon.Length - 1);
+        if (id != ChooseID)
+        {
+            ShowSkin(id);
+        }
+    }
+
+    void Btn_PrevSkin()
+    {
+        StepSkin(-1);
+    }
+
+    void Btn_NextSkin()
+    {
+        StepSkin(1);
     }
 
 
